Today the IP address group data access can list every group or only the enabled ones, but it cannot say which groups cover a given stretch of addresses. Anyone who needs that has to load the whole list and compare ranges by hand. We want to ask for the groups that share at least one address with a given range, optionally limited to enabled groups. Each match must come back keyed by group ID with its full set of ranges, not only the overlapping ones. A missing range should be rejected as a null argument. The existing listing must return what it does now.

EnumerateGroups takes a single flag, enabledOnly, and that flag is the only thing that shapes the query. The statement has one placeholder ahead of the ORDER BY, and it receives either "WHERE g.Enabled=1" or an empty string. No parameter is bound before the reader is opened. So a caller who wants to know who owns an address has only one route here: fetch everything and compare low and high ends in memory. That comparison is easy to get wrong at the edges, and it reads rows that are then thrown away.

The database already holds what the question needs, because each stored range has a Low and a High. Two closed ranges share an address exactly when each one starts no later than the other ends. In SQL that is o.Low<=@High AND o.High>=@Low. Both comparisons have to be inclusive, since a range that ends on an address contains that address.

The tempting shortcut is to put this test straight on the joined range rows in the existing WHERE clause. I don't want that. The same joined rows fill each group's range list, so the condition would also strip out every range that doesn't overlap. The caller would get a group that looks complete but isn't. Saving such a group with its ranges probably deletes the ones that were never loaded, which would make a harmless lookup the first step of data loss. An EXISTS subquery under its own alias, o, decides whether the group qualifies and leaves the joined rows alone.

I take a Range as the input rather than a single address. A Range gives me Start and End, and ToLong turns both into the numbers to compare. A single address is then just a range whose two ends are equal, so one method answers both "who contains this address" and "who collides with this block". I'm calling it FindGroupsByRange, with enabledOnly as its second argument and the same dictionary return type as the listing.

I don't want a second copy of the code that turns rows into groups. That loop depends on rows arriving sorted by group ID, and two copies could drift apart. So the present body becomes a private LoadGroups that takes the flag and an optional range. EnumerateGroups calls it with null, and FindGroupsByRange calls it with the caller's range. The ORDER BY stays in the shared statement, so the sorting holds for both paths.

With two independent conditions, the inline choice between one fixed string and nothing no longer suffices. I collect the active conditions in a list and join them with AND, putting WHERE in front only when there is at least one. With enabledOnly true and no range this gives "WHERE g.Enabled=1", the same text as today; with false and no range it gives an empty string, again as today. The range ends go in as @Low and @High parameters, and only when a range is present, so the plain listing still runs without any.

Take two groups, using small numbers for the addresses. Group 1 is enabled and holds 10 to 20 and 50 to 60; group 2 is disabled and holds 15 to 30. Today the nearest call is EnumerateGroups(false), which returns both whatever address I have in mind. With the new lookup, 18 to 18 returns both groups when enabledOnly is false and only group 1 when it is true. Group 1 arrives with both of its ranges, even though 50 to 60 has nothing to do with 18.

The boundaries behave as I want. A search for 40 to 50 finds group 1, because 50<=50 and 60>=40, and it misses group 2, whose range ends at 30. A search for 21 to 49 falls in the gap between group 1's ranges and returns only group 2. A group with no ranges can never match, since the subquery finds no row for it. When nothing matches, the result is an empty dictionary rather than an exception, which suits a search.

A null range must not slide through to LoadGroups, because there null means "no range filter" and the caller would silently receive every group. FindGroupsByRange therefore throws ArgumentNullException first. I don't reorder a range whose start lies after its end; whether Range itself prevents that still has to be checked. The new method is not one of the interface members, so I close that region right after EnumerateGroups, and code holding only the interface probably needs a later addition there.

A test should pin down the touching ends, the gap case and a range that lies wholly inside a stored one. It should check that a matched group keeps its non-overlapping ranges, and that enabledOnly combines with the overlap condition instead of replacing it. It should also confirm that a null range throws and that EnumerateGroups still returns the same groups for both values of its flag, including groups without ranges.

@@ -6,7 +6,8 @@
  * data, throwing any collisions together and rolling back. Ranges are written by the private
  * UpdateRange overload, which UpdateGroup calls with its own connection and transaction. Each
  * successful write ends with DataUpdated, which stores the current time under the
- * LastIPAddressGroupUpdate global setting.
+ * LastIPAddressGroupUpdate global setting. Groups are read one at a time by ID, all together, or
+ * by an address range that they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,31 @@
         /// </summary>
         public Dictionary<int, IPAddressGroup> EnumerateGroups(bool enabledOnly)
         {
+            return LoadGroups(enabledOnly, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the groups that share at least one address with the given range, or only the
+        /// enabled ones among them, keyed by group ID. Each group holds all its ranges, including
+        /// those outside the given range. The result is empty when no group matches.
+        /// </summary>
+        public Dictionary<int, IPAddressGroup> FindGroupsByRange(Range range, bool enabledOnly)
+        {
+            // LoadGroups takes null as "no range filter", so a missing range must stop here.
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            return LoadGroups(enabledOnly, range);
+        }
+
+        /// <summary>
+        /// Loads groups with all their ranges, keyed by group ID. A non-null overlap limits the
+        /// result to groups with at least one range that shares an address with it.
+        /// </summary>
+        private Dictionary<int, IPAddressGroup> LoadGroups(bool enabledOnly, Range overlap)
+        {
             Dictionary<int, IPAddressGroup> result = new Dictionary<int, IPAddressGroup>();
 
             const string sqlTemp = @"SELECT g.IPGroupID, g.Name, g.Enabled, r.Low, r.High, r.RangeID
@@ -339,12 +365,33 @@
 {0}
 ORDER BY g.IPGroupID";
 
-            // The enabled filter goes into a WHERE clause, not the join's ON clause, so it is formatted
-            // in as a fixed string.
-            string sql = string.Format(sqlTemp, enabledOnly ? "WHERE g.Enabled=1" : string.Empty);
+            // The filters go into a WHERE clause, not the join's ON clause, so they are formatted
+            // in as fixed strings.
+            List<string> filters = new List<string>();
+            if (enabledOnly)
+                filters.Add("g.Enabled=1");
+
+            if (overlap != null)
+            {
+                // A subquery picks the groups, because a condition on the joined rows would also
+                // drop the ranges of a matching group that do not overlap.
+                filters.Add(@"EXISTS (SELECT 1 FROM NetFlowIPGroupRanges o
+    WHERE o.IPGroupID=g.IPGroupID AND o.Low<=@High AND o.High>=@Low)");
+            }
+
+            string whereClause = filters.Count > 0
+                ? "WHERE " + string.Join(" AND ", filters.ToArray())
+                : string.Empty;
+            string sql = string.Format(sqlTemp, whereClause);
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(sql))
             {
+                if (overlap != null)
+                {
+                    cmd.Parameters.AddWithValue("@Low", overlap.Start.ToLong());
+                    cmd.Parameters.AddWithValue("@High", overlap.End.ToLong());
+                }
+
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     IPAddressGroup current = null;
@@ -385,8 +432,6 @@
             return result;
         }
 
-        #endregion
-
         /// <summary>
         /// Inserts a new range or updates an existing one by RangeID and writes the resulting ID
         /// back to the range. With both connection and tran it runs inside that transaction, with
